Light bumps wear a breakable object down just as hard impacts do, so enough gentle knocks eventually shatter it. Designers need a per-object setting for how strong a collision must be before it counts at all. Existing objects must behave as they do today.

Every collision currently ends in durability -= v, however small v is, and then stores its contact point and v as the explosion centre and power. Nothing separates a nudge from a real blow. An object moving at speed 0.5 that touches something without a Rigidbody gets v = 0.25 × 10 = 2.5. Forty such touches take a durability of 100 to exactly 0, and the forty-first goes below zero, which is the breaking condition. The break then also uses the power of that last feeble touch.

Raising durability is the only remedy the fields offer, and it is the wrong one: it makes the object tougher against hard hits as well and only postpones the wear. Subtracting a fixed allowance from each v would weaken strong impacts too, which changes the tuning of everything. A plain cut-off on the computed damage fits better. Whatever reaches it counts in full, and whatever falls short is ignored. I express it in damage rather than speed because v already combines both bodies' speeds with different weights, and it is in the same unit as durability.

With a cut-off of 5, the 2.5 touch leaves durability at 100, while a hit from a body at speed 3 against this one at speed 2 still gives 18 + 40 = 58 and leaves 42. The check has to come before the centre and power are stored as well as before the subtraction. Otherwise an ignored bump that follows a breaking hit, before durability is next checked, could still replace that hit's centre and power. The default is 0; v is a sum of squared speeds and so never negative, which means every collision keeps counting unless someone sets the field.

A test should pin down that damage exactly equal to the cut-off counts, that damage just below it changes neither durability nor the stored centre and power, and that the default lets a tiny impact through. The chase events in the living room and piano room trigger Explode directly with their own position, force and radius, so a collision cut-off should not concern them. The comments that say each collision subtracts and overwrites need to be qualified too.

@@ -1,7 +1,8 @@
 /*
  * Breaks an object into its child pieces once it has taken enough impact damage, or at once
- * through Explode. Each collision subtracts a speed-based amount from durability and keeps the
- * contact point and that amount as the explosion centre and power. Update checks durability each
+ * through Explode. Each collision of at least minimumDamage subtracts a speed-based amount from
+ * durability and keeps the contact point and that amount as the explosion centre and power.
+ * Lighter collisions are ignored. Update checks durability each
  * frame; below zero, it frees the children as physics bodies, removes the parent's own colliders
  * and Rigidbody, and pushes nearby bodies outward. The destroyed flag keeps either path from
  * running twice.
@@ -14,6 +15,11 @@
 	/// still holds together.
 	/// </summary>
 	public float durability = 100;
+	/// <summary>
+	/// Smallest damage a single collision must deal to count, in the same unit as durability.
+	/// Weaker collisions are ignored completely; at 0 every collision counts.
+	/// </summary>
+	public float minimumDamage = 0f;
 	public float debris = 1;
 	private bool destroyed = false;
 	public bool deactivateWhenSleep = false;
@@ -102,9 +108,13 @@
 				v = col.rigidbody.velocity.sqrMagnitude * 2f;
 			}
 			v += GetComponent<Rigidbody>().velocity.sqrMagnitude * 10f;
+			// Too light to count: leave durability and the stored centre and power alone.
+			if (v < minimumDamage) {
+				return;
+			}
 			durability -= v;
-			// Keeps only the first contact point, and each collision overwrites the previous
-			// centre and power.
+			// Keeps only the first contact point, and each collision that counts overwrites the
+			// previous centre and power.
 			explosionPos = col.contacts[0].point;
 			power = v;
 		}
